The information plugin's lifecycle is incomplete. Every time it is loaded it adds another tab to the host panel, even when its tab is still open. The earlier wrapper and view are then orphaned, so message-UI requests and the terminate cleanup reach only the newest copy. Unloading the plugin does nothing at all: the tab stays on screen and the view is never cleared. The plugin should show a single tab, and loading again should bring that tab forward. When the user's access has changed since the page was built, loading again should switch the page between the full view and the no-access page. Unloading should close the tab and release the page.

Today load does everything in one pass. It asks RoleModulesCache whether the user holds the role module for PluginKey. It builds an InformationView, either with the parameterless constructor or with the "#/noAuth" route, and sets isLoad to false. It wraps the view in a new TabMain2View, subscribes MainView_OnEventClose, creates a fresh TabItem, selects it and adds it to Application.Panel.Items. The TabItem is only a local variable, so the plugin keeps no handle on the tab it created. Nothing checks whether a tab from an earlier load is still there. The unload override is empty, and its summary says so.

The cause of both gaps is that the plugin does not remember its tab. Without that reference it cannot tell whether it is already on screen, and it cannot take itself off screen. The mainView and view fields are simply overwritten on the next load. The previous TabMain2View stays in the panel and keeps its OnEventClose subscription, but the plugin can no longer reach it.

Take a user who has the role module and triggers load twice without closing the tab. Under the present lines, the first call adds tab A holding wrapper A, and the second adds tab B holding wrapper B. Both headers read 财联社资讯. After that, openMsgUI calls OpenMsgUI only on wrapper B, and BeforeTerminating calls ClearUI only on view B. Under the new lines, the second call finds the stored tab still present in Application.Panel.Items. It keeps the existing wrapper and view, sets IsSelected to true, and then calls base.load() as before. There is one tab and one view, and both openMsgUI and BeforeTerminating reach it.

Now take a user who lacks the role module at the first load and has gained it by the second. Today the first call gives a tab showing "#/noAuth". The second call adds a second tab with the full page, and the no-access tab stays open beside it. Under the new lines, the plugin remembers which kind of page it built. It sees that access has changed, releases the old wrapper and view, builds the full page, and puts the new wrapper into the same tab's Content before selecting it. The reverse case, losing the role, swaps the full page for the no-access page in the same way. If access has not changed, the page is left as it is, so a reload does not throw away the user's state.

Structurally, I am splitting load into small private pieces. One reads the role-module cache. One builds the view and wrapper for a given access state, keeping the existing construction order: constructor choice, isLoad set to false, AddMain, then the OnEventClose subscription. One releases the current wrapper and view. The two existing comments inside the old load still hold, so they move into the builder unchanged. load itself then only decides whether to reuse the tab, rebuild its content, or create a new tab. The new tab is created with the same Header, Tag and IsSelected values as today.

I considered a simpler alternative: an early return from load when mainView is not null. That would stop the duplicate tabs, but it is wrong in two cases. The host can close the tab through the wrapper's close button without unloading the plugin, so a non-null mainView does not mean the tab is still visible. An early return would leave the user with nothing on screen. It also never reacts to a change in access. Checking whether the stored tab is still contained in Application.Panel.Items reflects what is actually shown. When the tab is gone, load releases the stale wrapper and view first, then builds a fresh tab exactly as it does today.

Releasing means unsubscribing MainView_OnEventClose from the old wrapper, calling ClearUI on the old view, and setting both fields to null. Nulling the fields matters. BeforeTerminating already checks view for null before calling ClearUI, so a released view is not cleared a second time. openMsgUI already checks mainView for null, so it falls through to base.openMsgUI when there is no wrapper. I leave both methods untouched because their guards already cover the released state.

unload now releases the view, removes the stored tab from Application.Panel.Items, forgets the tab, and resets isOpenMsgUI to false. The last step matches what MainView_OnEventClose does when the wrapper closes itself. Remove on an ItemCollection is harmless when the host has already dropped the tab. I still do not call base.unload(), because the existing summary states that this plugin deliberately skips it. I don't know what the base class does there, and calling it would be a separate behavioural change. I rewrite the summary so it describes the new work and keeps that note. The file-top comment also says the view is hosted in a TabMain2View inside a selected TabItem and is silent about unload, so I update it as well.

There are some edge cases. ReleaseView tolerates either field being null, so unload is safe before the first load and when called twice. base.load() still runs at the end of load on every path, including the reuse path, so whatever the base class tracks on load keeps happening as often as today. The remembered access flag is set only inside the builder, so it always describes the page currently in the tab. Before the first build the flag's value does not matter, because with no stored tab the code always builds.

Nothing outside this class should need to change. PluginKey, Tag, IsOpenMsgUI, openMsgUI, BeforeTerminating and onNotify keep their signatures and behaviour. The new members are private. Application.Panel is probably the host's tab control, since the plugin adds TabItem objects to its Items. Contains and Remove are ordinary ItemCollection calls on that collection.

A test should load twice with the role module present and assert that Application.Panel.Items holds exactly one TabItem tagged 12001, and that it is selected. It should load without the role, grant it, and load again. Then it should assert that the same TabItem is still there and that its Content is a different TabMain2View from the one before. A third test should close the tab through the panel and load again, expecting one fresh tab. Finally, it should call unload and assert that the tab is gone, IsOpenMsgUI is false, and a following BeforeTerminating does not call ClearUI a second time.

@@ -1,9 +1,11 @@
 /*
  * Opens an information page in a host tab. When the user holds the role module for PluginKey, load
  * builds an InformationView with its parameterless constructor; otherwise it passes "#/noAuth".
- * Either view is hosted in a TabMain2View inside a selected TabItem. The wrapper's close event
- * resets isOpenMsgUI, openMsgUI reaches the wrapper once it exists, and BeforeTerminating clears
- * the view's UI.
+ * Either view is hosted in a TabMain2View inside a selected TabItem. The plugin keeps a single
+ * tab: loading again while it is open selects it, and rebuilds the page only when the user's access
+ * has changed since it was built. unload releases the view and removes the tab. The wrapper's close
+ * event resets isOpenMsgUI, openMsgUI reaches the wrapper once it exists, and BeforeTerminating
+ * clears the view's UI.
  */
 using FENRARA.Frame.Plugin;
 using FENRARA.Garriza.Plugin.Information;
@@ -24,6 +26,8 @@
         protected bool enabled = true;
         private TabMain2View mainView;
         private InformationView view;
+        private TabItem tab;
+        private bool isAuthorized;
         public override int Tag { get => _tag; set => _tag = value; }
         public override int PluginKey { get => 12001; }
         public override bool Enabled { get => enabled; set => enabled = value; }
@@ -64,7 +68,62 @@
         }
         protected override void load()
         {
-            if (Common.Utils.RoleModulesCache.GetInstance().isExistRoleModule(this.PluginKey))
+            bool authorized = HasRoleModule();
+            if (tab != null && Application.Panel.Items.Contains(tab))
+            {
+                // The tab is still open: reuse it instead of adding a second one, and only
+                // rebuild the page when the user's access has changed since it was built.
+                if (authorized != isAuthorized)
+                {
+                    ReleaseView();
+                    BuildView(authorized);
+                    tab.Content = mainView;
+                }
+                tab.IsSelected = true;
+            }
+            else
+            {
+                // Either the first load or the tab was closed by the host: drop any stale view.
+                ReleaseView();
+                BuildView(authorized);
+                tab = new TabItem();
+                tab.Header = this.Description;
+                tab.Content = mainView;
+                tab.Tag = this.PluginKey;
+                tab.IsSelected = true;
+                Application.Panel.Items.Add(tab);
+            }
+
+            base.load();
+        }
+
+        /// <summary>
+        /// Releases the view and removes the plugin's tab. The base unload is not called for this plugin.
+        /// </summary>
+        protected override void unload()
+        {
+            ReleaseView();
+            if (tab != null)
+            {
+                Application.Panel.Items.Remove(tab);
+                tab = null;
+            }
+            isOpenMsgUI = false;
+        }
+
+        private void MainView_OnEventClose(bool obj)
+        {
+            isOpenMsgUI = false;
+        }
+
+        private bool HasRoleModule()
+        {
+            return Common.Utils.RoleModulesCache.GetInstance().isExistRoleModule(this.PluginKey);
+        }
+
+        private void BuildView(bool authorized)
+        {
+            if (authorized)
             {
                 // No route is passed here, unlike the other InformationView plugins, so the view
                 // uses whatever its parameterless constructor sets.
@@ -76,29 +135,24 @@
             }
             // isLoad is set to false on both paths, before the view is handed to the wrapper.
             view.isLoad = false;
+            isAuthorized = authorized;
             mainView = new TabMain2View();
             mainView.AddMain(view);
             mainView.OnEventClose += MainView_OnEventClose;
-            TabItem tab = new TabItem();
-            tab.Header = this.Description;
-            tab.Content = mainView;
-            tab.Tag = this.PluginKey;
-            tab.IsSelected = true;
-            Application.Panel.Items.Add(tab);
-
-            base.load();
         }
 
-        /// <summary>
-        /// Empty override: the base unload is not called for this plugin.
-        /// </summary>
-        protected override void unload()
+        private void ReleaseView()
         {
-        }
-
-        private void MainView_OnEventClose(bool obj)
-        {
-            isOpenMsgUI = false;
+            if (mainView != null)
+            {
+                mainView.OnEventClose -= MainView_OnEventClose;
+                mainView = null;
+            }
+            if (view != null)
+            {
+                view.ClearUI();
+                view = null;
+            }
         }
 
         public override void BeforeTerminating()
